A single network hiccup while the device token is being refreshed costs the agent its token. Any failure, even an unreachable token endpoint or a passing server error, discards the token, tells listeners it is gone and leaves the refresh timer stopped, so the agent stays unauthenticated until someone installs a new token.

Temporary failures should leave the token in place, raise no token update and be tried again about a minute later. A genuine rejection must still drop the token as today. Stopping the refresh must also hold when a refresh is in progress, even if the stop has to wait for it.

RefreshToken stops the timer, calls the OAuth2 client and, on success, stores the new token and starts the timer again. Everything that goes wrong lands in one catch for Exception, which sets _token to null and raises TokenUpdated with null. The timer is already stopped by then and nothing in that path starts it. So the outcome of one failed call is permanent, whatever the cause was.

That is right when the server refuses the refresh, because the token is then worthless. It is wrong when the request never got an answer. A refresh normally runs 30 seconds before expiry, so a short loss of connectivity at that moment is enough to lose a token the server would happily have renewed a minute later. An agent on a laptop that changes networks is probably the most common way to hit this.

Take a token valid for 3600 seconds. SetToken gives an interval of 3,570,000 ms, and when it elapses the refresh throws an HttpRequestException with no status code. Under the present lines _token becomes null, listeners receive null and the timer stays off. Under the new ones _token keeps its value, no event is raised and the timer is started with 60,000 ms, so the next attempt falls about 30 seconds after expiry.

That attempt falls after the access token has expired, which makes me consider keeping the token only while Expires is in the future. I decide against it. A refresh exists to replace a token that is ending, and the server is the one to say whether it still accepts it. With an expiry check and a 60 second delay, the case above would get a second attempt only to throw the token away at the next failure.

The decision therefore rests on the kind of failure. A request error without a status, a timeout, a cancellation or an I/O error counts as temporary, and so do 408, 429 and anything from 500 up. A 400 or 401 counts as a refusal. I do not reuse ServerErrorStatusCodes, tempting as it looks, because it contains 403, and from a token endpoint that reads as a refusal rather than an outage.

I have to be careful about what the OAuth2 client throws. It probably lets the HttpClient exception through, but it may wrap it, so the check walks the InnerException chain and decides at the first exception it recognises. If nothing in the chain is recognised, the answer is no and the token is dropped exactly as now. That keeps the default conservative: for a second example, a refresh answered with 400 still ends with _token null and a null notification.

There is a subtlety inside the try block. The listeners run there too, after the new token has been stored, and a listener could throw an IOException of its own. That is not a failed refresh and should not be mistaken for one. I hold the result in a local variable and apply the temporary branch only while that variable is still null, so a throwing listener ends up in the general catch just as it does at present.

Trying again brings the timer into the failure path, and that makes StopRefresh matter more. It locks _refreshTimer, while RefreshToken holds _oauthClient, so the two do not exclude each other at all. A stop that arrives during a refresh is undone when the refresh starts the timer afterwards. Today that can happen only on success; with repeated attempts it could keep a stopped agent calling an unreachable endpoint every minute. Taking the _oauthClient lock in StopRefresh closes this for both outcomes.

The cost is that StopRefresh now waits for a refresh that is under way. The zone code calls it as a plain synchronous method, so it still compiles and behaves the same apart from that wait. Whether the zone holds a lock of its own that a TokenUpdated listener also needs still has to be checked. I considered a separate stopped flag to avoid the wait, but it would add a second piece of state to keep in step with the timer, and SetToken would have to reset it.

A related case is a refresh that Send starts after StopRefresh has run. If it fails temporarily, it must not bring the timer back. I read _refreshTimer.Enabled before stopping it and schedule another attempt only if it was running. Since AutoReset is true, the property is still true when the timer itself triggers the refresh, so the ordinary path gets its next attempt. A successful refresh starts the timer in every case, as it does now.

The interval arithmetic appears twice already and a third use would be one too many, so it moves into a small helper with the 30 and 60 second values as named constants. The results are unchanged for SetToken and for a successful refresh: a token valid for 50 seconds still gives 60,000 ms. One visible consequence remains. During an outage, requests carry the old token, possibly expired, instead of none, and a server that answers refreshes with 500 for good keeps that state going. I accept this, because a temporary fault and a lasting one look alike from here, and the warning in the log recurs with each attempt.

A test should pin down several outcomes. A refresh that fails without a status leaves DeviceToken unchanged, raises no event and leaves the timer enabled at 60,000 ms, and a later success raises the event once with the new token. Statuses 503 and 429 behave the same way, while 400 and 403 clear the token and raise null. A wrapped connection error should count as temporary. Finally, StopRefresh called during a blocked refresh must leave the timer disabled once both have finished, whether that refresh succeeds or fails.

@@ -4,7 +4,8 @@
  * on the async client, turns error responses into exceptions and shapes the result by the
  * requested return type. RefreshToken, SetToken and the refresh timer replace the token under a
  * lock on the OAuth2 client and raise TokenUpdated on each change, and Send retries once after a
- * successful refresh. PingServer tries the RPC connection first, then falls back to an HTTP ping.
+ * successful refresh. A refresh that fails for a temporary reason keeps the token and is tried again.
+ * PingServer tries the RPC connection first, then falls back to an HTTP ping.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -57,6 +58,16 @@
     /// </summary>
     private static volatile HttpClient _httpClient;
 
+    /// <summary>
+    /// How long before expiry a token is refreshed.
+    /// </summary>
+    private const double RefreshLeadSeconds = 30.0;
+
+    /// <summary>
+    /// Shortest delay before a refresh; also the delay after a temporary failure.
+    /// </summary>
+    private const double MinRefreshDelaySeconds = 60.0;
+
     private readonly OAuth2Client _oauthClient;
     private readonly System.Timers.Timer _refreshTimer = new() { AutoReset = true, Enabled = false };
     private volatile OAuth2Token _token;
@@ -106,6 +117,33 @@
     private static bool IsServerError(HttpStatusCode statusCode)
     {
         return ServerErrorStatusCodes.Contains((int) statusCode);
+    }
+
+    /// <summary>
+    /// Tells a refresh that got no usable answer from one the server refused. The first known
+    /// exception in the chain decides; an unknown failure counts as a refusal.
+    /// </summary>
+    private static bool IsTransientFailure(Exception exception)
+    {
+        static bool IsTransientStatus(HttpStatusCode statusCode) => (int) statusCode is 408 or 429 or >= 500;
+
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case RestException restException:
+                    return IsTransientStatus(restException.StatusCode);
+                case HttpRequestException requestException:
+                    // Without a status the request never got a response.
+                    return requestException.StatusCode is not { } status || IsTransientStatus(status);
+                case TimeoutException:
+                case OperationCanceledException:
+                case IOException:
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -522,16 +560,26 @@
         {
             _refreshTimer.Stop();
             _token = token;
-            double num = (token.Expires - DateTime.UtcNow).TotalSeconds;
-            _refreshTimer.Interval = Math.Max(num - 30.0, 60.0) * 1000.0;
-            _refreshTimer.Start();
+            ScheduleRefresh((token.Expires - DateTime.UtcNow).TotalSeconds - RefreshLeadSeconds);
             OnTokenUpdated(token);
         }
     }
 
+    /// <summary>
+    /// Starts the refresh timer; callers hold the lock on the OAuth2 client.
+    /// </summary>
+    private void ScheduleRefresh(double delaySeconds)
+    {
+        _refreshTimer.Interval = Math.Max(delaySeconds, MinRefreshDelaySeconds) * 1000.0;
+        _refreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Waits for a running refresh, which could otherwise start the timer again after the stop.
+    /// </summary>
     internal void StopRefresh()
     {
-        lock (_refreshTimer)
+        lock (_oauthClient)
         {
             _refreshTimer.Stop();
         }
@@ -551,37 +599,48 @@
 
     /// <summary>
     /// Shared by the timer and Send's retry; the lock on the OAuth2 client keeps SetToken,
-    /// ClearDeviceToken and concurrent refreshes from interleaving. Returns false when there is no
-    /// token to refresh or the refresh fails.
+    /// StopRefresh, ClearDeviceToken and concurrent refreshes from interleaving. Returns false when
+    /// there is no token to refresh or the refresh fails; a temporary failure keeps the token.
     /// </summary>
     private bool RefreshToken()
     {
         lock (_oauthClient)
         {
-            // Stopped first so the timer cannot fire during the refresh; it is restarted only on
-            // success.
+            // Stopped first so the timer cannot fire during the refresh; it is restarted on success,
+            // or after a temporary failure if it was running before.
+            bool wasScheduled = _refreshTimer.Enabled;
             _refreshTimer.Stop();
             if (_token == null)
             {
                 return false;
             }
 
+            OAuth2Token refreshed = null;
             try
             {
-                _token = _oauthClient.Refresh(_token, new Dictionary<string, string>
+                refreshed = _oauthClient.Refresh(_token, new Dictionary<string, string>
                 {
                     ["grant_type"] = "refresh_token"
                 }) ?? throw new Exception("No token retrieved from the refresh request");
-                _refreshTimer.Interval = Math.Max((_token.Expires - DateTime.UtcNow).TotalSeconds - 30.0, 60.0) * 1000.0;
-                _refreshTimer.Start();
+                _token = refreshed;
+                ScheduleRefresh((refreshed.Expires - DateTime.UtcNow).TotalSeconds - RefreshLeadSeconds);
                 LogManager.Write(LogLevel.Debug, "Successfully refreshed device token.");
                 OnTokenUpdated(_token);
                 return true;
             }
+            catch (Exception ex) when (refreshed is null && IsTransientFailure(ex))
+            {
+                LogManager.Write(LogLevel.Warning, "Could not refresh device token for now, keeping it.", ex);
+                // The token did not change, so listeners are not notified.
+                if (wasScheduled)
+                {
+                    ScheduleRefresh(MinRefreshDelaySeconds);
+                }
+            }
             catch (Exception ex)
             {
                 LogManager.Write(LogLevel.Error, "Could not refresh device token.", ex);
-                // A failed refresh drops the token and notifies listeners with null, so later
+                // Any other failure drops the token and notifies listeners with null, so later
                 // requests go out without a device token until SetToken is called again.
                 _token = null;
                 OnTokenUpdated(null);
